The Choose Program dialog only copes with a program file typed as a bare path to an existing file. A path pasted in quotes passes the duplicate check even when the same program is already listed without them, an empty pair of quotes counts as a file name, and Browse is handed quoted text or a missing file's path where a folder belongs. Stored values with outer spaces are also treated as changed when nobody touched them. Quotes and outer spaces should not affect these checks, and Browse should start in the nearest existing folder, or nowhere in particular. Returned values stay as typed.

Apart from the ProgramFile getter, the dialog reads the program file box in two places, the check behind OK and the Browse handler, and both take the trimmed text literally. That works for a bare path to a file that is really there. It stops working for the text people often have at hand, above all a path copied from the shell, which arrives wrapped in double quotes.

Take the check first. When the manager is present and the text differs from the recorded original, Verify asks `_programManager.Exists( strProgramFile, false )` once, with the text exactly as typed. The manager probably compares text and knows nothing about quotes; that still has to be checked, but nothing here prepares the text for it. If the list holds `C:\Tools\edit.exe` and the user pastes `"C:\Tools\edit.exe"`, the question concerns a string that is not in the list, so the same program goes in twice.

The empty test has the same blind spot. It looks at `strProgramFile.Length`, so a box holding only `""` has length two and counts as filled in. I want that to fail with the same message an empty box gives, chosen by the same expression, so the dialog without a manager shows its URI text for it as well.

Browse is worse off. It calls `File.Exists` on the text and only takes the folder when that succeeds; in every other case the whole text goes to the manager as `strInitDir`. For the quoted path above, `File.Exists` is false and the quotes travel along. For `C:\Tools\gone.exe`, where the folder exists but the file has been removed, the picker gets the path of a missing file as its starting folder. That is exactly the moment when a user presses Browse to find the replacement.

The last piece is the recorded original. Both setters store the value as given, while Verify compares it with trimmed text. If an entry arrives as `Notepad ` with a trailing space and the user just presses OK, the comparison sees `Notepad ` against `Notepad`, finds a difference and asks the manager about an entry nobody changed. Whether that ends in a false duplicate message depends on how the manager matches, but the question should not be asked at all. The options page fills both properties before it shows the dialog, so this is the normal path for an existing entry.

For the originals I record the trimmed text of the box straight after assigning it, rather than trimming the incoming value. The text box turns a null into an empty string, so a caller that passes null today keeps working, whereas calling Trim on the argument would throw. The box itself still receives the value untouched.

For the duplicate check I considered removing the quotes once and asking only about the bare path. That fixes the pasted case but loses the opposite one: a list that already holds the quoted form would no longer match when the user types the same quoted form, which is caught today. So I ask about both spellings, bare and quoted, and either one being listed is enough. One of the two is always what the user typed, so everything that is refused now for a foreign entry is still refused.

The edited entry needs care once there are two questions. Text equal to the original is accepted before any lookup, as now, even if the list already contains the other spelling from earlier use. Beyond that, each spelling is skipped only when it equals the original itself. With original `C:\Tools\edit.exe` and typed `"C:\Tools\edit.exe"`, the bare spelling is the entry's own and is not asked about, while the quoted one is. Treating the two as simply the same entry would be shorter, but it would stop noticing that a different entry already has the quoted text.

Quotes are only removed when they enclose the entire text. `"C:\Tools\edit.exe" /n` starts with a quoted path and continues with an argument, and it may well be a deliberately different entry from the plain program. For such text I keep the single lookup of what was typed. The comparison stays the case-insensitive `string.Compare` already in use, since changing its rules is a separate matter.

The starting folder has a looser need, because there I only want to know where to look. If the text opens with a quote, I take what lies up to the next quote, so arguments after it do not matter; if the closing quote is missing, I take the rest. From there I walk upwards with `Path.GetDirectoryName` until `Directory.Exists` accepts something. Both `"C:\Tools\edit.exe"` and `C:\Tools\gone.exe` then give `C:\Tools`, provided that folder exists, and a folder typed directly is still used as it stands.

I prefer walking up to checking only the immediate parent, because an uninstalled program usually takes its own folder with it and the level above is still a sensible start. When nothing on the way exists, or the text is a lone name such as `edit.exe`, the result is an empty string. An empty box already sends that to the manager today, so it is no new kind of input. The cost is one more directory test per level, which could be slow on an unreachable network share; I accept that for a button press.

One trap is that `File.Exists` quietly answers false for malformed text while `Path.GetDirectoryName` can throw `ArgumentException` or `PathTooLongException`. Today such text never reaches the second call. In the new walk it would, so I catch those two and fall back to the empty string; otherwise Browse would start failing on input it now survives.

I leave the returned program file alone. Stripping quotes from it would be tempting, but stored entries may depend on them and whatever launches the editor probably has its own expectations. The duplicate message likewise keeps quoting the text as typed. What a user notices is therefore limited to a refused duplicate that used to slip through, a refused empty pair of quotes, no lookup for padded but untouched values, and a better starting folder.

Tests should pin the pairs: bare listed and quoted typed, quoted listed and bare typed, both refused; an original switched to its other spelling, accepted when no other entry has it; an unchanged original, accepted without a lookup, including one assigned with outer spaces. For Browse, a stand-in manager that records its first argument can cover an existing file, a missing file in an existing folder, a quoted path with an argument, a lone file name and text with illegal characters. A quoted blank such as `" "` should be refused as empty, with and without a manager.

@@ -2,8 +2,9 @@
  * Dialog that collects a display name and a program file path, and lets the user pick the program
  * through the manager passed to the constructor. OK closes the dialog only after Verify accepts
  * both trimmed fields. Verify checks that each field is non-empty and, when a manager is present,
- * that it does not clash with an existing entry. The ProgramName and ProgramFile setters record
- * the starting values, so an entry being edited is not reported as a duplicate of itself.
+ * that it does not clash with an existing entry. Quotes around a whole program file path make no
+ * difference to these checks. The ProgramName and ProgramFile setters record the starting values
+ * without outer spaces, so an entry being edited is not reported as a duplicate of itself.
  */
 using System;
 using System.Drawing;
@@ -90,7 +91,9 @@
 			set
 			{
 				tbName.Text = value;
-				_strNameOriginal = value;
+				// Trimmed because Verify compares it with trimmed text. Read back from the box,
+				// which turns null into an empty string.
+				_strNameOriginal = tbName.Text.Trim();
 			}
 		}
 		public string ProgramFile
@@ -102,7 +105,9 @@
 			set
 			{
 				tbProgramFile.Text = value;
-				_strCommandOriginal = value;
+				// Trimmed for the same reason as the name. Quotes are kept: they are part of the
+				// spelling under which the entry is listed.
+				_strCommandOriginal = tbProgramFile.Text.Trim();
 			}
 		}
 
@@ -111,7 +116,9 @@
 		/// program file. The first failure shows a message, focuses the offending box and returns
 		/// false. The comparison with the original ignores case, so if the original was "Notepad"
 		/// and the user typed "notepad", Compare returns 0 and the manager is not asked. The name
-		/// lookup passes true to Exists and the file lookup passes false.
+		/// lookup passes true to Exists and the file lookup, made by IsProgramFileTaken, passes
+		/// false. A program file that is only a pair of quotes, with or without spaces between
+		/// them, counts as empty.
 		/// </summary>
 		private bool Verify()
 		{
@@ -135,7 +142,7 @@
 			}
 
 			string strProgramFile = tbProgramFile.Text.Trim();
-			if (strProgramFile.Length == 0)
+			if (StripQuotes( strProgramFile ).Trim().Length == 0)
 			{
 				string strMsg = ( _programManager != null ) ? ProgramCannotBeEmpty : UriCannotBeEmpty;
 				MessageBox.Show(this, strMsg, this.Text, 
@@ -143,9 +150,7 @@
 				tbProgramFile.Focus();
 				return false;
 			}
-			else if ( ( _programManager != null ) && 
-				      ( string.Compare( _strCommandOriginal, strProgramFile, true ) != 0 ) && 
-				      ( _programManager.Exists( strProgramFile, false ) == true ) )
+			else if ( IsProgramFileTaken( strProgramFile ) )
 			{
 				MessageBox.Show( this, string.Format(EditorWithProgramAlreadyExist, strProgramFile), 
 					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
@@ -154,6 +159,88 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the manager lists the trimmed program file for another entry. A path
+		/// copied from the shell comes in quotes, so the bare and the quoted spelling are both
+		/// looked up. Text equal to the original is the edited entry itself and always passes.
+		/// </summary>
+		private bool IsProgramFileTaken( string strProgramFile )
+		{
+			if ( ( _programManager == null ) || 
+				 ( string.Compare( _strCommandOriginal, strProgramFile, true ) == 0 ) )
+			{
+				return false;
+			}
+
+			string strBare = StripQuotes( strProgramFile );
+			if ( strBare.IndexOf( '"' ) >= 0 )
+			{
+				// The quotes do not enclose the whole text, for example a quoted path followed by
+				// arguments. Such text has only the spelling that was typed.
+				return IsListedElsewhere( strProgramFile );
+			}
+			return IsListedElsewhere( strBare ) || IsListedElsewhere( "\"" + strBare + "\"" );
+		}
+
+		/// <summary>
+		/// Looks up one spelling of a program file, except the one the edited entry started with.
+		/// Needs a manager.
+		/// </summary>
+		private bool IsListedElsewhere( string strSpelling )
+		{
+			return ( string.Compare( _strCommandOriginal, strSpelling, true ) != 0 ) && 
+				   ( _programManager.Exists( strSpelling, false ) == true );
+		}
+
+		/// <summary>
+		/// Removes the quotes when one pair encloses the whole text; any other text is returned
+		/// unchanged.
+		/// </summary>
+		private static string StripQuotes( string strText )
+		{
+			if ( ( strText.Length >= 2 ) && ( strText[0] == '"' ) && 
+				 ( strText.IndexOf( '"', 1 ) == strText.Length - 1 ) )
+			{
+				return strText.Substring( 1, strText.Length - 2 );
+			}
+			return strText;
+		}
+
+		/// <summary>
+		/// Returns the nearest existing folder on the way up from the typed program file, or an
+		/// empty string when there is none. The file itself does not have to exist.
+		/// </summary>
+		private static string GetStartFolder( string strProgramFile )
+		{
+			string strFolder = strProgramFile.Trim();
+			if ( ( strFolder.Length > 0 ) && ( strFolder[0] == '"' ) )
+			{
+				// Only the quoted part is the path; arguments may follow it.
+				int nEnd = strFolder.IndexOf( '"', 1 );
+				strFolder = ( nEnd > 0 ) ? strFolder.Substring( 1, nEnd - 1 ) : strFolder.Substring( 1 );
+				strFolder = strFolder.Trim();
+			}
+
+			try
+			{
+				// GetDirectoryName returns null above a root and an empty string above a lone name.
+				while ( !string.IsNullOrEmpty( strFolder ) && !Directory.Exists( strFolder ) )
+				{
+					strFolder = Path.GetDirectoryName( strFolder );
+				}
+			}
+			catch ( ArgumentException )
+			{
+				// The text contains characters that no path can have.
+				strFolder = string.Empty;
+			}
+			catch ( PathTooLongException )
+			{
+				strFolder = string.Empty;
+			}
+			return ( strFolder != null ) ? strFolder : string.Empty;
 		}
 
 		/// <summary>
@@ -366,14 +453,8 @@
 		{
 			string strHelpName = string.Empty;
 			string strHelpCommand = string.Empty;
-			string strProgramFile = tbProgramFile.Text.Trim();
-			// When the text names an existing file, the picker starts in that file's folder;
-			// otherwise the trimmed text is passed unchanged, even if empty.
-			string strInitDir = strProgramFile;
-			if ( File.Exists( strInitDir ) )
-			{
-				strInitDir = Path.GetDirectoryName( strInitDir );
-			}
+			// The picker gets an existing folder or an empty string, never the path of a file.
+			string strInitDir = GetStartFolder( tbProgramFile.Text );
 
 			// Both boxes are overwritten only when ChooseProgram returns true. Setting Text
 			// directly leaves the recorded originals untouched, so Verify still runs the duplicate
